The parking check accepts a stop on a spot as soon as all four wheels touch ground tagged "WheelCollision", however fast the car is going. A bus that drives straight across a parking spot shows the parking point and animation for a moment. If the park flag is already set, it is frozen in place mid-motion and the objective starts. There should be an optional speed limit: while the car moves faster than the limit, it does not count as being on the spot. With no limit set, behaviour should stay exactly as it is today.

Today FixedUpdate asks each WheelCollider for its ground hit. When all four report one, it compares the four collider tags with "WheelCollision". If every tag matches, it activates MainPArking_Point and parking_animation and plays "ParkinggAnimation". If park.IsParking is true, it also sets the Rigidbody kinematic, enables NewLevelObjectives on the collider under wheel1 and clears the flag. Nothing in that condition looks at how the car is moving. All four wheels briefly sit on a tagged spot whenever the bus drives over it, so at speed the prompt flickers on. If the flag was set earlier, the car stops dead because isKinematic goes true at whatever velocity it had.

I want a public float, maxParkingSpeed, that designers set in the inspector. It is measured against the Rigidbody's velocity magnitude in metres per second. A value of zero or less switches the check off. The default is zero, so existing scenes and the current parking test, which builds the component and expects the animation to play and the objective to start, keep working without touching the new field.

The check belongs in the same condition that tests the tags. I join a SlowEnoughToPark() call onto the tag comparison with &&. When the tags match but the car is too fast, control falls into the existing else branch. That branch already does what a car "not on a spot" should get: it hides the point and the animation, stops "ParkinggAnimation" and makes the body non-kinematic. I considered a separate third branch for "on the spot but too fast", but its body would repeat the else branch line for line. Treating "too fast" as "not parked here" is what the task asks for anyway. Because the call comes last in the && chain, it only runs once all four tags have matched, so cars off the spot pay nothing for it.

SlowEnoughToPark returns true immediately when maxParkingSpeed is zero or less. Otherwise it fetches the Rigidbody the same way the file already does, with this.gameObject.GetComponent<Rigidbody>(). There is one case to handle: after a successful park the body is kinematic. On later physics steps the same tagged colliders are still under the wheels. I do not want a velocity reading from a kinematic body to decide anything and bounce the car into the else branch, which would unfreeze it. So a kinematic body always counts as slow enough. Otherwise the method compares velocity.magnitude with the limit using <=. A car moving exactly at the limit is accepted.

The park flag is only read and cleared inside the accepted branch, and the else branch never touches it. So if the player presses park while crossing a spot too fast, park.IsParking stays true. The car parks on the first physics step where it is on the spot and at or below the limit. This matches how the flag already behaves when the player presses park off a spot. I leave that as it is rather than clearing the flag in a new place. I also rewrite the header comment so it mentions the speed condition, and I add a short comment at the condition.

Take maxParkingSpeed = 2 with all four wheels on "WheelCollision" colliders. At a speed of 5, the present code shows MainPArking_Point and plays the animation. With park.IsParking true, it freezes the bus and enables the objective. The new code instead runs the else branch: the point and animation are hidden, isKinematic is false, the objective stays disabled and park.IsParking is still true. At a speed of 1, both versions behave the same and the car parks. With maxParkingSpeed left at 0, every speed gives today's result.

A test should set maxParkingSpeed to a positive value and give the Rigidbody a velocity above it with the flag set. It should assert that the point is inactive, the objective is not enabled and park.IsParking is still true. After lowering the velocity below the limit, it should assert the existing parked state: kinematic body, enabled objective, cleared flag and hidden point.

@@ -1,8 +1,9 @@
 /*
  * On each physics step, checks whether all four WheelColliders rest on colliders tagged
- * "WheelCollision". If they do, it shows the parking point and plays "ParkinggAnimation", and once
- * park.IsParking is set it freezes the car and enables NewLevelObjectives on the spot. If any
- * wheel stands elsewhere, the prompts hide and the Rigidbody stops being kinematic.
+ * "WheelCollision". If they do and the car is slow enough (see maxParkingSpeed), it shows the
+ * parking point and plays "ParkinggAnimation", and once park.IsParking is set it freezes the car
+ * and enables NewLevelObjectives on the spot. If any wheel stands elsewhere, or the car moves
+ * faster than maxParkingSpeed, the prompts hide and the Rigidbody stops being kinematic.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public WheelCollider wheel2;
     public WheelCollider wheel3;
     public WheelCollider wheel4;
+    // Highest speed, in metres per second, at which the car still counts as stopped on a
+    // spot. Zero or less turns the check off, so any speed is accepted.
+    public float maxParkingSpeed = 0f;
     WheelHit groundHit1;
     WheelHit groundHit2;
     WheelHit groundHit3;
@@ -34,7 +38,9 @@
         // changes and the prompts keep their last state.
         if ((wheel1.GetGroundHit(out groundHit1)) && (wheel2.GetGroundHit(out groundHit2)) && (wheel3.GetGroundHit(out groundHit3)) && (wheel4.GetGroundHit(out groundHit4)))
         {
-            if((groundHit1.collider.tag.Equals("WheelCollision")) && (groundHit2.collider.tag.Equals("WheelCollision")) && (groundHit3.collider.tag.Equals("WheelCollision")) && (groundHit4.collider.tag.Equals("WheelCollision")))
+            // A car rolling across the spot too fast is treated like one standing elsewhere.
+            if((groundHit1.collider.tag.Equals("WheelCollision")) && (groundHit2.collider.tag.Equals("WheelCollision")) && (groundHit3.collider.tag.Equals("WheelCollision")) && (groundHit4.collider.tag.Equals("WheelCollision"))
+                && SlowEnoughToPark())
             {
                 Debug.Log("WheelCollision");
                 MainPArking_Point.SetActive(true);
@@ -63,4 +69,20 @@
         }
 
     }
+
+    // True when the speed limit is off, the car is already frozen, or its Rigidbody moves
+    // no faster than maxParkingSpeed.
+    bool SlowEnoughToPark()
+    {
+        if (maxParkingSpeed <= 0f)
+        {
+            return true;
+        }
+        Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+        if (body.isKinematic)
+        {
+            return true;
+        }
+        return body.velocity.magnitude <= maxParkingSpeed;
+    }
 }
